The minutes field on these forms only has a lower bound. Any whole number of at least 1 is accepted, so an obvious typo such as 6000 instead of 60 passes validation and gets registered. Some of the forms built on this model should be able to cap the number of minutes. When the entry is above the cap, the user should see a clear message that names the limit. The form should stay invalid until the entry is corrected.

Forms that set no limit must behave exactly as they do today. A whole trip must still ignore the minute count entirely.

Today the model checks minutes in two places, and both only look downward. `ShowTimeError` is true when the time has been edited, the minutes field is shown, and `(_timeInMinutes ?? 0) < 1`. `IsValid` requires either a whole trip, or a non-null `_timeInMinutes` that is `>= 1`, together with a non-empty `CHR`. Nothing looks at how large the number is. An entry of "6000" parses through `int.TryParse`, is stored, clears the error and makes the form valid. The text in `TimeErrorText` only ever talks about the minimum: "Tidsangivelsen skal være mindst 1 minut."

I want an optional upper limit that each form can choose for itself. The subclasses are planning, packing and shipping, data extraction, private visits and subtracting time. They are different activities, and a sensible cap for one is probably not right for another. So a single hard-coded constant in this base class is the wrong shape. A hard-coded cap would also change the behaviour of every existing form at once. What I want is a nullable `MaxTimeInMinutes` property, defaulting to null, meaning "no limit". A subclass can assign it in its constructor, or a page can set it later. Because it defaults to null, every current form keeps accepting exactly what it accepts now.

A plain abstract member would force every subclass to make a decision. That would mean touching all five subclasses for a feature most of them may not need yet. A settable property also fits the way this model already works, with its notifying setters. The `PrivateVisitViewModel` subclass calls `SetIsValid(true)`. That call writes a private field that `IsValid` does not read, so the new limit does not interact with it at all.

The setter has to behave like the other setters here. `IsWholeTrip` only raises notifications on a real change, and then raises every property that depends on it. The limit feeds into `IsValid`, `ShowTimeError` and `TimeErrorText`, so changing it must raise all three, plus its own name. Otherwise a bound Save button or error label would keep showing the state computed under the old limit. I guard with `!=`, which for `int?` compares null correctly, so setting the same value twice stays quiet.

So that validation and the error label never disagree, I pull both comparisons into two private expression-bodied helpers. `IsTimeBelowMinimum` is exactly the old `(_timeInMinutes ?? 0) < 1`. `IsTimeAboveMaximum` is true only when a limit is set, a value is present, and the value is strictly greater than the limit. "Strictly" matters: the limit itself is an allowed value, so with a limit of 60, "60" passes and "61" fails.

A missing value is never "above" the maximum. That case is already covered by the minimum check, so an empty field still reports the minimum message. `ShowTimeError` becomes the old guard with the time condition replaced by the OR of the two helpers. The `_hasEditedTime` and `ShowTimeInMinutes` conditions stay as they are. A whole trip therefore still hides the error, and so does a field the user has never touched.

For `IsValid` I keep the existing expression and its style, `this.IsWholeTrip == false` and `IsWholeTrip == true`. I only append `&& !IsTimeAboveMaximum` to the non-whole-trip branch. The `IsWholeTrip == true` branch is untouched, so a whole trip with a limit set and a stale over-limit number in `_timeInMinutes` is still valid on CHR alone. That matches the existing rule that a whole trip needs no minute count.

`TimeErrorText` needs a second message. It still returns `string.Empty` when `ShowTimeError` is false. When the entry is over the limit, it returns "Tidsangivelsen må højst være {0} minutter." with the limit formatted in via `string.Format`. An `int` formatted with the default format has no group separators, so culture does not change the output for realistic limits. The existing minimum message stays word for word in every other case.

I check the maximum first in `TimeErrorText`. The two conditions can only both be true if someone sets a limit below 1, which is a nonsensical configuration. The upper-limit message at least tells the user which number is in force. I do not add a guard that throws for such values, because nothing else in this model throws, and a form that wants no entries accepted is the caller's choice. This is worth remembering, though.

Some example values, assuming a non-empty CHR, not a whole trip, and a time that has been edited. With no limit set, "6000" gives `IsValid` true, `ShowTimeError` false and an empty `TimeErrorText`, both today and afterwards. With `MaxTimeInMinutes` set to 60, "6000" gives `IsValid` false, `ShowTimeError` true and the text "Tidsangivelsen må højst være 60 minutter." Under the same limit, "60" is valid with no error. "0" is invalid and shows the minimum message, exactly as today. An empty entry also shows the minimum message, because null is never above the limit.

The `TimeInMinutes` setter already raises `IsValid`, `ShowTimeError` and `TimeErrorText` on every entry, so typing over the limit updates the UI without further changes there. Its comment about "2.5" storing null and failing validation stays true. The comment inside `ShowTimeError` and the summary on `IsValid` both describe the rule as "at least 1" only. Both become incomplete, so I extend them to mention the optional upper bound, with the 60/61 example in the summary. The header comment at the top of the class describes what the form backs, and it gets one sentence about the limit as well.

Tests should pin down several cases. With no limit, large values still validate. With a limit, the boundary is inclusive: the limit value passes and the limit plus one fails. The over-limit text contains the configured number. An empty field never produces the over-limit message. A whole trip stays valid regardless of the stored minutes and the limit. Changing the limit after a value has been entered flips `IsValid` and `ShowTimeError` and raises change notifications for all three dependent properties. Setting the same limit again raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs a form with a CHR taken from the base class, a minute count and a whole-trip switch, where
- * a whole trip needs no minute count. Validation and the error message read the same fields, and
+ * a whole trip needs no minute count. The minute count must be at least 1 and, when an upper limit
+ * is set, no more than that limit. Validation and the error message read the same fields, and
  * each setter re-raises every property that depends on what it changed. _hasEditedTime keeps the
  * error hidden until the user has entered a time once.
  */
@@ -21,9 +22,9 @@
             get 
             {
                 // True only after a TimeInMinutes set, while not a whole trip, and when minutes
-                // are missing or below 1; null counts as 0, so clearing the field or entering "0"
-                // shows the error.
-                if (_hasEditedTime && ShowTimeInMinutes && (_timeInMinutes ?? 0) < 1)
+                // are missing, below 1 or above MaxTimeInMinutes; null counts as 0, so clearing the
+                // field or entering "0" shows the error.
+                if (_hasEditedTime && ShowTimeInMinutes && (IsTimeBelowMinimum || IsTimeAboveMaximum))
                 {
                     return true;
                 }
@@ -38,6 +39,11 @@
                 if (!ShowTimeError)
                 {
                     return string.Empty;
+                }
+
+                if (IsTimeAboveMaximum)
+                {
+                    return string.Format("Tidsangivelsen må højst være {0} minutter.", _maxTimeInMinutes);
                 }
 
                 return "Tidsangivelsen skal være mindst 1 minut.";
@@ -125,12 +131,45 @@
 
         private bool _hasEditedTime = false;
 
+        private int? _maxTimeInMinutes;
+
         /// <summary>
-        /// A whole trip passes on CHR alone; otherwise minutes must be at least 1, so "0" fails and
-        /// "1" passes.
+        /// Optional upper limit for TimeInMinutes, inclusive. Null means no limit, which is the
+        /// default. A whole trip ignores the limit just as it ignores the minute count.
+        /// </summary>
+        public int? MaxTimeInMinutes
+        {
+            get
+            {
+                return _maxTimeInMinutes;
+            }
+            set
+            {
+                if (_maxTimeInMinutes != value)
+                {
+                    _maxTimeInMinutes = value;
+                    OnPropertyChanged(nameof(MaxTimeInMinutes));
+                    OnPropertyChanged(nameof(IsValid));
+                    OnPropertyChanged(nameof(ShowTimeError));
+                    OnPropertyChanged(nameof(TimeErrorText));
+                }
+            }
+        }
+
+        // Null counts as 0, so a missing or unparseable entry is below the minimum.
+        private bool IsTimeBelowMinimum => (_timeInMinutes ?? 0) < 1;
+
+        // Only a set limit can be exceeded; a missing entry never is.
+        private bool IsTimeAboveMaximum =>
+            _maxTimeInMinutes.HasValue && _timeInMinutes.HasValue && _timeInMinutes.Value > _maxTimeInMinutes.Value;
+
+        /// <summary>
+        /// A whole trip passes on CHR alone; otherwise minutes must be at least 1 and, when
+        /// MaxTimeInMinutes is set, no more than it, so "0" fails, "1" passes, and with a limit
+        /// of 60 "60" passes and "61" fails.
         /// </summary>
         public bool IsValid => 
-            ((this.IsWholeTrip == false && _timeInMinutes != null && this._timeInMinutes >= 1) || IsWholeTrip == true) 
+            ((this.IsWholeTrip == false && _timeInMinutes != null && this._timeInMinutes >= 1 && !IsTimeAboveMaximum) || IsWholeTrip == true) 
             && !string.IsNullOrEmpty(CHR);
         
     }
